Code 39 sizing mishandles quiet zones that the caller sets explicitly. When a clip width is given together with explicit quiet zones, the step that stretches the wide bars to fill the clip still assumes the two default ten-module quiet zones. The wide width therefore rarely fills the clip. The code also treats the left quiet zone as standing for both sides. If only one side is set, the other stays at the unset marker and skews the overall width, or an explicit right side is overwritten. Each quiet zone should be honoured on its own side, and the clip width should be filled exactly.

OnAdjustSize decides the narrow width, the wide width and both quiet zones. When ClipSize.Width is set and the ratio is not fixed by both module sizes, it tries to choose these so the symbol fills the clip. It also decides quiet zones in two modes and keys both on one test, LeftQuiet == -1. If LeftQuiet is unset, it adds 200 tenths (20 modules) to the estimate and later assigns LeftQuiet = RightQuiet = ModuleSize*10. If LeftQuiet is set, it subtracts LeftQuiet + RightQuiet from the clip width and leaves both values as they are.

The fill step ignores that split. It computes the non-wide width as len * 6 * i + (len - 1) * i + (20*i), so 20 modules of quiet zone are always included. It then divides ClipSize.Width - j over the len * 3 wide elements. The comparison is made against clipwidth, but the subtraction starts from the full ClipSize.Width. With explicit quiet zones, both sides of that calculation are wrong. The explicit zones are never taken off, and a phantom 20 modules are taken off in their place.

Here is a concrete case. A single character gives len 3 after the start and stop entries. Take ClipSize.Width 20000, LeftQuiet and RightQuiet 1000, ModuleSize unset and no DPI. The estimate is 225 + 180 + 20 = 425, with no quiet-zone term. clipwidth is 18000 and i = 180000 / 425 = 423. The present fill step computes 40 * 423 = 16920 and then (20000 - 16920) / 9 = 342. That is a ratio of 8, far below 25, so it falls back to (423 * 25 + 5) / 10 = 1058. The total is 9 * 1058 + 20 * 423 + 2000 = 19982, so the clip is not filled. The correct room is 18000 - 8460 = 9540, giving a share of 1060. That is a ratio of 25, inside the allowed band, and the total is exactly 20000.

The single-side case is worse. With LeftQuiet 1000, RightQuiet unset (-1), no clip and the default ModuleSize of 250, the wide width is 625 and the data width is 9 * 625 + 20 * 250 = 10625. LeftQuiet is not -1, so the default assignment is skipped and RightQuiet stays -1. The width becomes 10625 + 1000 - 1 = 11624, with one unit lost to the marker value. Under a clip, the same -1 would be subtracted from clipwidth and add a unit instead. The mirror case is also wrong. With LeftQuiet unset and RightQuiet explicit, both sides are overwritten with ModuleSize*10, and the explicit right zone is lost.

My fix is to treat each side independently throughout the method. I capture leftdefault and rightdefault once, next to useratio, and count defaultsides from them. The estimate then adds ten modules per default side instead of 200 whenever the left side is unset. The clip width loses each explicit side separately. The fill step subtracts defaultsides * QuietModules * i from the already reduced clipwidth rather than a fixed 20 * i from ClipSize.Width. At the end, each unset side gets ModuleSize * QuietModules on its own. QuietModules is a private constant of 10. The same ten-module default now appears in three places (estimate, fill and assignment), and one name keeps them from drifting apart again.

Another fix the code suggests is to keep the fill formula and simply swap ClipSize.Width for clipwidth. That would still subtract 20 phantom modules for explicit zones, and it would still leave the single-side bug in place. Assuming RightQuiet equals LeftQuiet when only one is set would also be wrong, because the caller did not ask for that. Per-side defaults are the only reading that matches what was passed in.

The width arithmetic itself is written out three times: the estimate in tenths, the non-wide part of the fill, and m_DataWidth. Each is a variant of len wide triples plus len * 6 narrow elements plus len - 1 gaps. The fill copy was written by hand, so I am pulling it into a static CalcDataWidth(len, narrow, wide). The estimate becomes CalcDataWidth(len, 10, ratio). That equals the old (len * 30 * ratio / 10) + len * 60 + (len - 1) * 10 exactly, because len * 30 * ratio is always divisible by 10. The non-wide part becomes CalcDataWidth(len, i, 0), and m_DataWidth becomes CalcDataWidth(len, ModuleSize, LongModuleSize). Both are identical to the old expressions. The drawing loop in OnDrawImage is not touched; it keeps matching this layout as before.

The share-and-validate logic moves into FitWideWidth(len, narrow, room, ratio). It starts from (narrow * ratio + 5) / 10 and takes room / (len * 3) only when room is positive and the share's ratio in tenths lies within 25 to 30. The old code chose the share when clipwidth > j and then fell back if the ratio was out of band. Room being positive is exactly clipwidth > j, so the decision is the same. The ratio-based value already passes the band check on its own: for even narrow widths it is exactly 2.5 times, and for odd ones slightly more. So the helper returns the same numbers as the old two-step code for the same inputs.

The most important property is that nothing changes when both quiet zones are unset, which is probably the common case. The estimate still adds 200, and clipwidth still equals ClipSize.Width. The fill still subtracts 20 * i from that same width, and both sides still end up as ModuleSize * 10. The only numeric difference in that path is the spelling. When both sides are set, only the fill step changes, and it now fills the clip as intended. Without a clip, only the single-side cases change.

DpiConv runs between the estimate and the clip arithmetic. The old code tested LeftQuiet == -1 before and after it, so it probably leaves the unset marker alone. Taking the two booleans once at the top therefore agrees with the old tests. This still needs checking if DpiConv ever rewrites quiet zones. The narrow width can still be raised above the fitted value when ModuleSize acts as a floor, and then the clip is simply exceeded. That behaviour stays as it was. The band check in FitWideWidth divides by narrow, just as the old code divided by i, but only when room is positive, so a zero module size no longer divides by zero when there is no room.

The header comment and the comments beside the estimate, the clip width, the fill and the default assignment describe quiet zones as a pair. I am rewording them to describe each side separately. The m_DataWidth comment now points at the shared helper. The OnDrawImage comments remain true and stay as they are.

Tests should pin down several cases. With both quiet zones unset, a range of clip widths and lengths must give exactly the previous ModuleSize, LongModuleSize, quiet zones and size. The explicit-zone case above must give narrow 423, wide 1060 and a width of 20000. Setting only LeftQuiet to 1000 with no clip must give RightQuiet 2500 and width 14125. Setting only RightQuiet must keep it and give the left side ModuleSize * 10. A fixed-ratio case with both module sizes given must be unaffected, since it never reaches the fill step.

@@ -3,6 +3,8 @@
  * the values in start and stop entries, may append a mod-43 check value, and stores the result in
  * the shared de array along with m_Message. OnAdjustSize takes de's length and the options, where
  * -1 means unset, and works out the narrow and wide widths, quiet zones, font and overall size.
+ * Each quiet zone left unset defaults to ten narrow modules on its own side, and a clip width is
+ * filled with what is left once both quiet zones are taken off.
  * OnDrawImage then walks de through the bar pattern table. Code39Ex first expands 7-bit ASCII into
  * basic characters, then calls the Code39 conversion with fixed length and message temporarily
  * overridden.
@@ -15,6 +17,11 @@
 {
 	internal class Code39 : BarCodeBase
 	{
+		/// <summary>
+		/// Width, in narrow modules, of a quiet zone that the caller left unset (-1).
+		/// </summary>
+		private const int QuietModules = 10;
+
 		/// <summary>
 		/// Bar pattern for each table value. Each of the nine entries is one element, drawn at
 		/// LongModuleSize for 1 and ModuleSize for 0. Elements alternate bar and space, starting
@@ -180,6 +187,32 @@
 			}
 		}
 		/// <summary>
+		/// Width of len characters laid out as OnDrawImage draws them: three wide and six narrow
+		/// elements per character and one narrow gap between characters. Quiet zones are not
+		/// included. E.g. len 3 with narrow 10 and wide 25 gives 225 + 180 + 20 = 425.
+		/// </summary>
+		private static int CalcDataWidth(int len,int narrow,int wide)
+		{
+			return len*3*wide + len*6*narrow + (len-1)*narrow;
+		}
+		/// <summary>
+		/// Wide width that shares room, the clip width left after everything but the wide
+		/// elements, over the three wide elements of each of len characters. Without room, or when
+		/// the share gives a wide/narrow ratio outside 2.5 to 3.0, the ratio-based width is used,
+		/// e.g. narrow 200 at ratio 25 gives (5000 + 5) / 10 = 500.
+		/// </summary>
+		private static int FitWideWidth(int len,int narrow,int room,int ratio)
+		{
+			int wide = (narrow * ratio + 5)/10;
+			if(room > 0)
+			{
+				int share = room/(len * 3);
+				if(share * 10 / narrow <= 30 && share * 10 / narrow >= 25)
+					wide = share;
+			}
+			return wide;
+		}
+		/// <summary>
 		/// Also writes back the resolved ModuleSize, LongModuleSize, quiet zones, MinHeight and
 		/// MessageFont. It reads de's length, so it must run after OnCodeConv.
 		/// </summary>
@@ -195,16 +228,19 @@
 
 			bool h = MinHeight != -1;
 			bool useratio = ModuleSize > 0 && LongModuleSize > 0;
+			// Each side is checked on its own, so a caller may give one quiet zone and leave the
+			// other at its default.
+			bool leftdefault = LeftQuiet == -1;
+			bool rightdefault = RightQuiet == -1;
+			int defaultsides = (leftdefault?1:0) + (rightdefault?1:0);
 			if(useratio)
 				ratio = LongModuleSize *10 / ModuleSize;
-			// Estimated width in tenths of a narrow module: three wide and six narrow elements per
-			// character, plus a one-module gap between characters. E.g. len 3 at ratio 25 gives
-			// 225 + 180 + 20 = 425.
-			j = (len * 30 *ratio /10) + (len * 60) + ((len-1)*10);
-			// Adds 20 modules for the two default quiet zones, each ten modules wide, that are set
-			// further down.
-			if(LeftQuiet == -1)
-				j += 200;
+			// Estimated width in tenths of a narrow module, laid out as CalcDataWidth counts it.
+			// E.g. len 3 at ratio 25 gives 225 + 180 + 20 = 425.
+			j = CalcDataWidth(len,10,ratio);
+			// Adds QuietModules modules for each quiet zone that takes its default width further
+			// down, so 200 tenths when both sides are unset.
+			j += defaultsides * QuietModules * 10;
 
 			if(LongModuleSize == -1)
 				LongModuleSize = 0;
@@ -219,10 +255,12 @@
 				DpiConv();
 
 			int clipwidth = ClipSize.Width;
-			// Explicit quiet zones come off the clip width before fitting; the default ones are
-			// already counted in j.
-			if(LeftQuiet != -1)
-				clipwidth -= LeftQuiet + RightQuiet;
+			// Each explicit quiet zone comes off the clip width before fitting; the default ones
+			// are already counted in j.
+			if(!leftdefault)
+				clipwidth -= LeftQuiet;
+			if(!rightdefault)
+				clipwidth -= RightQuiet;
 			if(clipwidth < 0)
 				clipwidth = 0;
 
@@ -233,16 +271,13 @@
 
 			if(!useratio && ClipSize.Width!=-1)
 			{
-				// Width, counted in narrow modules, of everything except the wide elements,
-				// including 20 modules of quiet zone.
-				j =  len * 6 * i + ( len - 1) * i + (20*i);
-				// Leftover room is split over the three wide elements of each character; without
-				// room, the wide width follows the ratio, rounded.
-				j = (clipwidth > j) ? (ClipSize.Width - j)/(len * 3):(i * ratio+ 5)/10;
-				// A wide/narrow ratio outside 2.5 to 3.0 falls back to the ratio-based width, e.g.
-				// i 200 at ratio 25 gives (5000 + 5) / 10 = 500.
-				if(j* 10 /i >30 || j*10/i<25)
-					j = (i * ratio+ 5)/10;
+				// Room left for the wide elements: the narrow elements and gaps, plus the default
+				// quiet zones, come off the clip width that the explicit quiet zones have already
+				// reduced.
+				j = clipwidth - CalcDataWidth(len,i,0) - defaultsides * QuietModules * i;
+				// The room is split over the three wide elements of each character, with the
+				// ratio-based width as fallback.
+				j = FitWideWidth(len,i,j,ratio);
 			}
 			else
 				j = (i * ratio+ 5)/10;
@@ -251,9 +286,12 @@
 				j = LongModuleSize;
 			ModuleSize = i;
 			LongModuleSize = j;
-			// Default quiet zones are ten narrow modules on each side.
-			if(LeftQuiet == -1)
-				LeftQuiet = RightQuiet = ModuleSize*10;
+			// A quiet zone left unset is QuietModules narrow modules wide, decided for each side
+			// separately so an explicit zone on the other side is kept.
+			if(leftdefault)
+				LeftQuiet = ModuleSize*QuietModules;
+			if(rightdefault)
+				RightQuiet = ModuleSize*QuietModules;
 
 			if(this.MessageFont == null)
 			{
@@ -264,9 +302,8 @@
 				else
 					this.MessageFont = new Font("MS UI GOTHIC",ModuleSize * 12,GraphicsUnit.Pixel);
 			}
-			// Same layout as the estimate and the drawing loop: len characters of three wide and
-			// six narrow elements, with len - 1 gaps.
-			m_DataWidth = len*3*LongModuleSize + len*6*ModuleSize + (len-1)*ModuleSize;
+			// Same layout as the estimate and the drawing loop, counted by CalcDataWidth.
+			m_DataWidth = CalcDataWidth(len,ModuleSize,LongModuleSize);
 			sz.Width = m_DataWidth + LeftQuiet + RightQuiet;
 
 			// Vertical module size, rescaled for unequal DPI and kept at least 1. It also serves
